The laser-pointer and scroll members of the workspace device look live but do nothing. Setting the local pointer's visibility or the remote pointer's position notifies nobody, and a known remote position goes stale on screen once the workspace scrolls. Subscribers also cannot learn that the remote pointer has appeared or gone. SpringEventWhenScrollWorkSpace has no effect, and the last scroll position is lost.

Please make these changes reach subscribers, including a fresh pointer position after each scroll. Turning SpringEventWhenScrollWorkSpace off should silence the scroll event, while the latest scroll position stays readable.

The class offers events for pointer movement and visibility, but the state those events describe is held in plain auto-properties. Assigning LaserPointerVisible or RemoteLaserPointerPosition stores a value and nothing more. Because a C# event can only be raised from inside its declaring class, no outside code can make up for that. A subscriber to LaserPointerVisibleChanged or LaserPointerPositionChanged therefore waits for a call that these setters never make.

The conversion that the position event needs already exists in RaiseLaserPointerPositionChanged. It subtracts panel.ScrollCanvasPos from the canvas position and hands the result to subscribers. What is missing is a trigger: neither the RemoteLaserPointerPosition setter nor SetScrollPosition calls it. So the main cause is missing wiring rather than wrong arithmetic, and I keep the arithmetic as it is.

Take a remote position of (300,200) with ScrollCanvasPos at (100,50). Today, assigning that position leaves LaserPointerPositionChanged silent. With the new setter, the same assignment raises the event with (200,150), which is exactly the value that the comment in the raising method already gives as its example.

That method cannot simply be called from the setter as it stands. It reads Value on RemoteLaserPointerPosition, and the property is documented as null while no remote position is known. With a subscriber attached, clearing the position would then throw InvalidOperationException. I make the method do nothing when there is no position, so both the setter and the scroll path can call it without a check of their own.

I also copy the position and the handler into locals before testing them. Remote positions probably arrive on a network thread, although that still has to be checked, and another thread could otherwise clear either one between the test and its use. This does not make the class thread-safe as a whole. It only keeps the test and the use looking at the same value.

Clearing the position needs a signal of its own. LaserPointerPositionChanged carries a Point, which has no way to say that the pointer is gone, and changing its type to Point? would break existing subscribers. I considered reusing LaserPointerVisibleChanged, but it belongs to LaserPointerVisible, whose comment says it is changed only locally. Mixing the two would leave a subscriber unable to tell whose pointer had changed. A separate event, RemoteLaserPointerVisibleChanged, keeps them apart.

The new event fires only when the position goes from null to known or back. Starting from null, assigning (300,200) and then (310,200) raises the position event twice and the visibility event once, with true. Assigning null after that raises visibility once, with false, and raises no position. A second null in a row raises nothing at all.

When a pointer first appears, the position goes out before the visibility. If the order were reversed, a subscriber that shows a marker on true would briefly draw it at its previous place. Repeated assignments of the same known position still raise the position event. I do not filter them, because the view position also depends on ScrollCanvasPos, so an equal canvas position does not guarantee an equal view position.

For LaserPointerVisible the opposite choice is right. It is a simple flag, so its setter returns early when the value is unchanged, and LaserPointerVisibleChanged then means what its name says. The backing field starts at true, as the auto-property does, so the first assignment of true stays quiet and the first assignment of false raises the event with false.

Scrolling is the less obvious half. The view position of a fixed canvas point moves whenever the panel scrolls, so raising the event only on assignment would leave the marker in the wrong place. With the pointer still at (300,200) and ScrollCanvasPos moving from (100,50) to (120,50), the correct view position becomes (180,150). Today SetScrollPosition only forwards the scroll position. It will now finish by raising the pointer position again, so subscribers receive (180,150) without waiting for the remote side to move.

I do that after the scroll subscribers have run, because one of them is probably what actually moves the panel. If the panel has already moved before the call, the order does no harm. I deliberately subtract panel.ScrollCanvasPos rather than the argument of SetScrollPosition, since the existing conversion is defined by the panel and nothing here shows that the two always agree. One thing to check is that no LaserPointerPositionChanged handler calls SetScrollPosition itself, because with a known remote position that would now recurse.

SpringEventWhenScrollWorkSpace is a public switch that defaults to true, yet SetScrollPosition ignores it, as its own comment admits. I make the method respect it. Code that leaves the default alone gets the same scroll notification as before, while code that sets it to false stops receiving WorkSpaceScrollPositionChanged, which is a real change but the only sensible meaning of the name. The pointer is still raised while the switch is off, because the switch concerns the scroll event and a marker would otherwise drift.

Once the event can be silenced, the position must not vanish with it. The private field scrollPosition already exists for this purpose, and SetScrollPosition will store into it before anything else happens. A read-only ScrollPosition property exposes it, so a scroll subscriber that reads it sees the same position it was just given. I considered replaying the last position when the switch is turned back on, but a caller that silences the event during its own scrolling would then get precisely the notification it wanted to avoid. ScrollPosition is (0,0) until the first call, which is the default of Point.

ClearEvent has to drop the new event along with the other two pointer events, or those subscribers would stay attached after cleanup. It leaves WorkSpaceScrollPositionChanged alone, as its comment states, and I keep that. Elsewhere in the program WBOutter takes a WorkSpaceDevice as a parameter, and that keeps compiling because every existing public name and type stays. Tests should use a stub panel with a settable ScrollCanvasPos. They should pin down (200,150) on assignment and (180,150) after the scroll, the visibility transitions through null, silence when LaserPointerVisible is set to its current value, and a silenced scroll that still updates ScrollPosition and the pointer.

@@ -3,8 +3,8 @@
  * visibility flag and the remote pointer's position, with events for pointer movement, visibility
  * and workspace scrolling. Setting the local color also derives the remote color through
  * ColorHelper.ReverseColor. The remote position is kept in canvas coordinates and shifted by the
- * panel's ScrollCanvasPos before it is raised. Dispose sets a closing flag and drops the pointer
- * subscribers.
+ * panel's ScrollCanvasPos before it is raised, which happens on each new position and again after
+ * each scroll. Dispose sets a closing flag and drops the pointer subscribers.
  */
 using System;
 using System.Drawing;
@@ -36,7 +36,14 @@
         /// </summary>
         private volatile bool isClosing = false;
         private Point scrollPosition;
+        private bool laserPointerVisible = true;
+        private Point? remoteLaserPointerPosition;
         public event CbGeneric<bool> LaserPointerVisibleChanged;
+        /// <summary>
+        /// Raised with true when a remote position becomes known and with false when it is set back
+        /// to null. LaserPointerVisibleChanged covers only the local pointer.
+        /// </summary>
+        public event CbGeneric<bool> RemoteLaserPointerVisibleChanged;
         public event CbGeneric<Point> WorkSpaceScrollPositionChanged;
 
         public bool SpringEventWhenScrollWorkSpace 
@@ -52,10 +59,27 @@
         /// </summary>
         public bool LaserPointerVisible {
             [MethodImpl(MethodImplOptions.NoInlining)]
-get; 
-            [MethodImpl(MethodImplOptions.NoInlining)]
-set;
-        } = true;
+get
+            {
+                return laserPointerVisible;
+            }
+            // Raises LaserPointerVisibleChanged only when the value differs from the current one.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+set
+            {
+                if (laserPointerVisible == value)
+                {
+                    return;
+                }
+
+                laserPointerVisible = value;
+                CbGeneric<bool> handler = LaserPointerVisibleChanged;
+                if (handler != null)
+                {
+                    handler(value);
+                }
+            }
+        }
 
         public Color LaserPointerColor {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -104,32 +128,51 @@
 
 
 /// <summary>
-/// The position is built only when there is a subscriber, and it needs RemoteLaserPointerPosition
-/// to have a value, since reading Value on a null Point? throws InvalidOperationException.
+/// Does nothing while no remote position is known or nobody has subscribed.
 /// </summary>
 [MethodImpl(MethodImplOptions.NoInlining)]
 private void RaiseLaserPointerPositionChanged()
         {
-            if (this.LaserPointerPositionChanged != null)
+            // Local copies, so that another thread cannot clear either one after the check.
+            Point? canvasPosition = remoteLaserPointerPosition;
+            CbGeneric<Point> handler = LaserPointerPositionChanged;
+            if (canvasPosition.HasValue && handler != null)
             {
                 // Turns canvas coordinates into view coordinates: remote (300,200) with
                 // ScrollCanvasPos (100,50) gives (200,150).
-                Point remoteLaserPointerPos = new Point(this.RemoteLaserPointerPosition.Value.X - panel.ScrollCanvasPos.X,
-                    this.RemoteLaserPointerPosition.Value.Y - panel.ScrollCanvasPos.Y);
-                LaserPointerPositionChanged(remoteLaserPointerPos);//始终是对方的
-            }
-        }
-
-        /// <summary>
-        /// Only passes the position on to subscribers; it neither stores it in scrollPosition nor
-        /// checks SpringEventWhenScrollWorkSpace.
+                Point remoteLaserPointerPos = new Point(canvasPosition.Value.X - panel.ScrollCanvasPos.X,
+                    canvasPosition.Value.Y - panel.ScrollCanvasPos.Y);
+                handler(remoteLaserPointerPos);//始终是对方的
+            }
+        }
+
+        /// <summary>
+        /// Stores the position and passes it on to subscribers, unless
+        /// SpringEventWhenScrollWorkSpace is false. The remote pointer is raised again in both
+        /// cases, since its view position depends on the scroll.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 public void SetScrollPosition(Point position)
         {
-            if (WorkSpaceScrollPositionChanged != null)
+            scrollPosition = position;
+            if (SpringEventWhenScrollWorkSpace && WorkSpaceScrollPositionChanged != null)
             {
                 WorkSpaceScrollPositionChanged(position);
+            }
+
+            // Comes last, so that ScrollCanvasPos is read after the scroll subscribers have run.
+            RaiseLaserPointerPositionChanged();
+        }
+
+        /// <summary>
+        /// The position last given to SetScrollPosition, also when its event was held back.
+        /// </summary>
+        public Point ScrollPosition
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+get
+            {
+                return scrollPosition;
             }
         }
 
@@ -140,11 +183,31 @@
                 this.RemoteLaserPointerPosition.Value.Y - panel.ScrollCanvasPos.Y);
         }
         /// <summary>
-        /// Holds canvas coordinates, or null while no remote position is known.
-        /// </summary>
-        public Point? RemoteLaserPointerPosition { [MethodImpl(MethodImplOptions.NoInlining)]
-get; [MethodImpl(MethodImplOptions.NoInlining)]
-set; }
+        /// Holds canvas coordinates, or null while no remote position is known. Setting a known
+        /// position always raises LaserPointerPositionChanged.
+        /// </summary>
+        public Point? RemoteLaserPointerPosition
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+get
+            {
+                return remoteLaserPointerPosition;
+            }
+            // The position goes out before the visibility, so that a pointer appears in its new place.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+set
+            {
+                bool wasKnown = remoteLaserPointerPosition.HasValue;
+                remoteLaserPointerPosition = value;
+                RaiseLaserPointerPositionChanged();
+
+                CbGeneric<bool> handler = RemoteLaserPointerVisibleChanged;
+                if (value.HasValue != wasKnown && handler != null)
+                {
+                    handler(value.HasValue);
+                }
+            }
+        }
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -153,6 +216,7 @@
             // WorkSpaceScrollPositionChanged is not cleared, so its subscribers stay attached.
             LaserPointerPositionChanged = null;
             LaserPointerVisibleChanged = null;
+            RemoteLaserPointerVisibleChanged = null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
